The filled volume, turnover and average price of an algorithmic order depend on which calculation ran last. The bulk recalculation rounds turnover, keeps an old average price when the order has no fills, and never sets the filled volume. The per-trade recalculation also leaves volume alone, while the grid refresh does neither. All of them should give the same three figures for the same fills: unrounded turnover, and zeros when nothing is filled. Fills without an algorithmic order id should count towards no order. Recalculating many orders should also stop rescanning every trade for each order.

Three pieces of code here answer one question: how much of a comb order is filled, and at what average price. The periodic grid refresh does it inline, DoCalculateTradeAvgPriceLoadS05Data does it for every order under a lock, and DoCalculateTradeAvgPrice does it for the order a single trade belongs to. Each has its own loop and its own ending, and the endings disagree. Since they all write to the same S05CombOrderData properties, what a user sees depends on which one wrote last.

The differences are concrete. The grid refresh sets sum_trade_vol, TradeTurnover and TradeAvgPrice, leaves turnover unrounded and puts the average at 0 when there are no fills. The bulk method rounds turnover to the tick precision, never touches sum_trade_vol, and only writes the average when iShuliang is above zero. The single-order method leaves turnover unrounded, but it also ignores sum_trade_vol and also keeps the previous average when nothing matches.

Take one fill with FillAmount 3 and TradeMoney 10.0004, with GetPriceTick returning 2, so three decimals are used. The bulk method stores a turnover of 10, while the grid refresh and the single-order method store 10.0004. All three give an average of 3.333. After the change every route stores 10.0004 and 3.333, and sets the volume to 3.

The empty case is more visible. Suppose an order carries an average of 10.25 and the trade list holds nothing for it any more. The bulk method writes turnover 0 and leaves 10.25 in place, which is an average price of no shares at all. The new code writes 0 for volume, turnover and average together, which is what the grid refresh does already.

There is a cost problem in the same lines. The bulk method calls PresenterHelper.GetAllToraTrades and copies the result once per order, then walks the whole copy. The grid refresh runs FindAll over all trades for each order, and it does so in the delegate that also updates the grid. With 200 orders and 5000 trades either one makes a million id comparisons. That work sits in the loop I am correcting anyway, so I want one answer to both.

The approach is to separate summing from storing. One helper walks the trades once and builds volume and turnover per comb order id. A second helper takes an order and those sums and writes the three properties. For the same 200 orders and 5000 trades that is 5000 additions and 200 lookups, and the rules about rounding and empty orders exist in exactly one place.

I considered just patching the endings so that the three loops agree. It would be smaller, but it would leave three copies of the rule that can drift apart again, and the repeated scans would remain. I also considered removing the bulk and single-order methods and relying on the periodic refresh, but they are probably called from the code that handles queued tasks, and dropping them would delay the figures until the next pass.

For the common rule I take the grid refresh's behaviour. It is the only one that fills in all three values, and its unrounded turnover loses nothing. The average is still computed from unrounded turnover and rounded to one decimal more than GetPriceTick returns, so the formula for an order with fills is the same everywhere as it is now. Fills of 4100 for 400 shares and 6150 for 600 shares still give 10250 over 1000, which is 10.25.

The trade sources stay as they are. The grid refresh sums from mToraTradeSrc, and the other two from PresenterHelper's list. Merging them is tempting, but the refresh reads its dictionary inside the UI delegate, while the other two methods may well run on another thread, where reading that dictionary would be risky. So the rule becomes common, but if the two sources hold different trades for a moment, the figures can still differ for that moment.

Missing ids need care, because a dictionary rejects a null key. The summing helper skips any trade whose SkCombOrderId is null or empty, and the storing helper looks up only an order with a real id. This changes one corner of the grid refresh: today an order with an empty szCombOrderID compares equal to every trade with an empty id and collects fills that belong to no algorithmic order. It now gets zeros. The bulk method keeps its own check and still skips such orders entirely.

In the bulk method I take the trades once, inside the lock and not before it. If the thread has to wait for mCombOrderSrc, a list taken earlier could be stale by the time the orders are processed. One snapshot also means that all orders in a pass are judged against the same trades, where today each order gets a fresh list. A trade that arrives during the pass is left for a later calculation.

The single-order method needs only one sum, so it filters the trades by the incoming id before passing them to the same summing helper. Grouping every order just to read one entry would be wasteful. It still scans the list once, as it does now, and it still sets isComberChanged afterwards. If nothing matches, because the incoming trade is not in the list yet, the order shows zeros instead of a turnover of 0 beside an old average.

There is a small gain in how values are published. The refresh now sets the three properties to 0 on the order itself and then adds to them trade by trade, so another thread reading in between can see a partial sum. The new code sums into a private object and assigns each property once. The three assignments are still not atomic as a group, and I am not adding a lock for that, since the next calculation corrects any mix. GetPriceTick is now asked only when there is volume, as the single-order method already does.

A test should pin the agreement between the routes. Given the same trades, all three should leave identical volume, turnover and average, including the 10.0004 case that exposes the rounding. Further cases are an order with a previous average and no fills, which must end at three zeros, fills for two orders interleaved in the list, and a trade with a null or empty id, which must change no order and raise nothing. The lambda-heavy refresh is awkward to test directly, so the two helpers are the natural place to aim at.

@@ -301,37 +301,16 @@
                         // Both collections are copied to arrays inside the UI-thread delegate, so
                         // the loop below works on a stable snapshot.
                         S05CombOrderData[] combOrders = mCombOrderSrc.Values.ToArray();
-                        List<AppCommonFillData> trades = mToraTradeSrc.Values.ToList();
+                        // The trades are summed once per pass, not once per order.
+                        var fillTotals = SumFillsByCombOrder(mToraTradeSrc.Values.ToArray());
                         for (int i = 0; i < combOrders.Length; i++)
                         {
                             S05CombOrderData comData = combOrders[i];
                             AppMarketData mData = PresenterHelper.FindCacheMarket(comData.szSecurityID, comData.ExchangeID);
                             comData.MarketData = mData;
-                            // Totals are reset and rebuilt from every trade whose SkCombOrderId
-                            // matches, so the displayed values depend only on the current contents
-                            // of mToraTradeSrc.
-                            comData.sum_trade_vol = 0;
-                            comData.TradeTurnover = 0;
-                            comData.TradeAvgPrice = 0;
-                            trades.FindAll(x => x.SkCombOrderId == comData.szCombOrderID).ForEach(y =>
-                            {
-                                comData.sum_trade_vol += y.FillAmount;
-                                comData.TradeTurnover += y.TradeMoney;
-
-                            });
-
-
-                            String szSecKey = comData.szSecurityID + "." + comData.ExchangeID;
-                            // Rounding uses one more decimal place than GetPriceTick returns. For
-                            // example, if GetPriceTick returns 2, turnover 10250 over 1000 shares
-                            // gives 10.25, rounded to 3 places.
-                            int iPriceTick = presenter.GetPriceTick(szSecKey) + 1;
-                            // With no fills the average stays at 0, which avoids a division by
-                            // zero.
-                            if (comData.sum_trade_vol > 0)
-                            {
-                                comData.TradeAvgPrice = Math.Round(comData.TradeTurnover / comData.sum_trade_vol, iPriceTick);
-                            }
+                            // The displayed values depend only on the current contents of
+                            // mToraTradeSrc, not on what the order held before.
+                            SetCombOrderFillTotal(comData, fillTotals);
                         }
                         mlgrid_CombOrder.UpdateDataSourceImmediately(combOrders.ToList());
                         UpdateComborderStatus();
@@ -363,6 +342,73 @@
                 System.Threading.Thread.Sleep(2000);
             }
         }
+
+        /// <summary>
+        /// Filled volume and unrounded turnover of one comb order.
+        /// </summary>
+        private sealed class CombOrderFillTotal
+        {
+            public int Volume;
+            public double Turnover;
+        }
+
+        /// <summary>
+        /// Sums volume and turnover per comb order id in one pass over the trades. Trades without
+        /// a comb id belong to no comb order and are skipped.
+        /// </summary>
+        private static Dictionary<string, CombOrderFillTotal> SumFillsByCombOrder(IEnumerable<AppCommonFillData> trades)
+        {
+            var totals = new Dictionary<string, CombOrderFillTotal>();
+            foreach (AppCommonFillData trade in trades)
+            {
+                string szCombOrderId = trade.SkCombOrderId;
+                if (string.IsNullOrEmpty(szCombOrderId))
+                {
+                    continue;
+                }
+                if (!totals.TryGetValue(szCombOrderId, out CombOrderFillTotal total))
+                {
+                    total = new CombOrderFillTotal();
+                    totals[szCombOrderId] = total;
+                }
+                total.Volume += trade.FillAmount;
+                total.Turnover += trade.TradeMoney;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes filled volume, turnover and average price of one comb order. All three are 0
+        /// when fillTotals has no entry for the order.
+        /// </summary>
+        private void SetCombOrderFillTotal(S05CombOrderData comData, Dictionary<string, CombOrderFillTotal> fillTotals)
+        {
+            CombOrderFillTotal total = null;
+            if (!string.IsNullOrEmpty(comData.szCombOrderID))
+            {
+                fillTotals.TryGetValue(comData.szCombOrderID, out total);
+            }
+            if (total == null)
+            {
+                total = new CombOrderFillTotal();
+            }
+
+            double avgPrice = 0;
+            // With no fills the average stays at 0, which avoids a division by zero.
+            if (total.Volume > 0)
+            {
+                // Rounding uses one more decimal place than GetPriceTick returns. For example, if
+                // GetPriceTick returns 2, turnover 10250 over 1000 shares gives 10.25, rounded to
+                // 3 places.
+                String szSecKey = comData.szSecurityID + "." + comData.ExchangeID;
+                int iPriceTick = presenter.GetPriceTick(szSecKey) + 1;
+                avgPrice = Math.Round(total.Turnover / total.Volume, iPriceTick);
+            }
+            comData.sum_trade_vol = total.Volume;
+            comData.TradeTurnover = total.Turnover;
+            comData.TradeAvgPrice = avgPrice;
+        }
+
         /// <summary>
         /// Counts comb orders by status character and writes the summary to lbl_Status. It reads
         /// mCombOrderSrc directly, so it is called from the UI-thread refresh.
@@ -857,48 +903,28 @@
 
 
         /// <summary>
-        /// Under a lock on mCombOrderSrc, recomputes rounded turnover and average price for every
-        /// comb order from PresenterHelper's full trade list. The list is fetched again for each
-        /// order, so the cost grows with orders times trades.
+        /// Under a lock on mCombOrderSrc, recomputes filled volume, turnover and average price for
+        /// every comb order from one snapshot of PresenterHelper's full trade list.
         /// </summary>
         private void DoCalculateTradeAvgPriceLoadS05Data()
         {
             lock (mCombOrderSrc)
             {
+                // The snapshot is taken inside the lock, so waiting for the lock cannot age it.
+                var fillTotals = SumFillsByCombOrder(PresenterHelper.GetAllToraTrades().ToArray());
                 foreach (S05CombOrderData data in mCombOrderSrc.Values.ToArray())
                 {
-                    string szCombOrderID = data.szCombOrderID;
-                    if (!string.IsNullOrEmpty(szCombOrderID))
+                    if (!string.IsNullOrEmpty(data.szCombOrderID))
                     {
-                        AppCommonFillData[] trades = PresenterHelper.GetAllToraTrades().ToArray();
-                        double zongduoshigejishiguanlei = 0.00;
-                        int iShuliang = 0;
-                        for (int j = 0; j < trades.Length; j++)
-                        {
-                            AppCommonFillData trade = trades[j];
-                            if (trade.SkCombOrderId == szCombOrderID)
-                            {
-                                zongduoshigejishiguanlei += trade.TradeMoney;
-                                iShuliang += trade.FillAmount;
-                            }
-                        }
-                        String szSecKey = data.szSecurityID + "." + data.ExchangeID;
-                        int iPriceTick = presenter.GetPriceTick(szSecKey) + 1;
-                        data.TradeTurnover = Math.Round(zongduoshigejishiguanlei, iPriceTick);
-                        // When an order has no fills, its turnover is set to 0 but its previous
-                        // average price is left as it was.
-                        if (iShuliang > 0)
-                        {
-                            data.TradeAvgPrice = Math.Round(zongduoshigejishiguanlei / iShuliang, iPriceTick);
-                        }
-
+                        SetCombOrderFillTotal(data, fillTotals);
                     }
                 }
             }
         }
         /// <summary>
-        /// Recomputes totals only for the comb order the incoming trade belongs to, then sets
-        /// isComberChanged. Trades without a comb id, or with an unknown one, are ignored.
+        /// Recomputes filled volume, turnover and average price only for the comb order the
+        /// incoming trade belongs to, then sets isComberChanged. Trades without a comb id, or with
+        /// an unknown one, are ignored.
         /// </summary>
         private void DoCalculateTradeAvgPrice(AppCommonFillData data)
         {
@@ -915,27 +941,9 @@
             if (mCombOrderSrc.ContainsKey(szCombOrderId))
             {
                 S05CombOrderData comData = mCombOrderSrc[szCombOrderId];
-                AppCommonFillData[] trades = PresenterHelper.GetAllToraTrades().ToArray();
-                double zongduoshigejishiguanlei = 0.00;
-                int iShuliang = 0;
-                for (int i = 0; i < trades.Length; i++)
-                {
-                    AppCommonFillData trade = trades[i];
-                    if (trade.SkCombOrderId == szCombOrderId)
-                    {
-                        zongduoshigejishiguanlei += trade.TradeMoney;
-                        iShuliang += trade.FillAmount;
-                    }
-                }
-                // Turnover is stored unrounded here, while DoCalculateTradeAvgPriceLoadS05Data
-                // rounds it to the tick precision.
-                comData.TradeTurnover = zongduoshigejishiguanlei;
-                if (iShuliang > 0)
-                {
-                    String szSecKey = comData.szSecurityID + "." + comData.ExchangeID;
-                    int iPriceTick = presenter.GetPriceTick(szSecKey) + 1;
-                    comData.TradeAvgPrice = Math.Round(zongduoshigejishiguanlei / iShuliang, iPriceTick);
-                }
+                // Only this order's trades are summed, so the result has at most one entry.
+                var orderTrades = PresenterHelper.GetAllToraTrades().ToArray().Where(x => x.SkCombOrderId == szCombOrderId);
+                SetCombOrderFillTotal(comData, SumFillsByCombOrder(orderTrades));
 
                 isComberChanged = true;
             }
